Guild creation requests send the name, motto and announcement exactly as the player typed them, including stray spaces or line breaks at either end. "Wolves " therefore counts as a different guild from "Wolves", and a name made only of spaces does not count as empty. These three texts should reach the server without surrounding whitespace, and the reported size must match what is written. Whitespace inside a text, unset values and the emblem ID must go out untouched, and the request's own fields must keep what was set. Requests differing only in that outer whitespace should compare equal and hash alike.

This message carries four strings, and today it treats them all the same way: GetBinarySize measures each raw field, ToBinary writes each raw field, and equality and the hash work on the raw fields too. Three of the four are not really program data, though. The create dialog fills name, motto and announcement straight from text inputs, while emblemID comes from a stored selection. Whatever the player leaves at the ends of an input, a trailing space or a final line break, goes onto the wire as part of the value.

That matters most for the name. The guild server tests the name with string.IsNullOrEmpty and compares it, ignoring case, with the names of existing guilds, probably to refuse both an empty name and a duplicate. Neither test looks at whitespace. So the cause of the problem is here, where typed text becomes the transmitted value with nothing settling what its proper form is.

Take a name of "Wolves " with one trailing space while a guild called "Wolves" exists. Under the present lines GetSize_String receives seven characters, Write_String receives the same seven, and the comparison on the server finds no match, so a second guild that looks identical on screen can be created. Under the new lines both calls receive "Wolves", six characters, and the duplicate is found. Take a name of three spaces: today three spaces are written and IsNullOrEmpty is false; afterwards an empty string is written and that test is true.

I considered trimming where the request is built. More than one screen constructs it, so each would need the same care, and the next one would have to remember it. I also considered turning the public fields into properties that trim on assignment. That changes the public shape of the type, and a caller that reads back what it assigned would get something else. Having the message decide the form in which typed text is sent keeps the rule in one place and leaves the fields as they were set.

The size and the written content have to move together. GetBinarySize exists to say how many bytes ToBinary will produce, and the caller probably uses it for a length prefix or a buffer. If only the writing trimmed, "Wolves " would be measured one character too long, which could leave the receiver waiting for or misreading bytes. Both methods therefore go through the same small private helper, so the two cannot drift apart. The order on the wire remains motto, name, emblemID, announcement, and each value is still written by Write_String, so the format itself does not move.

Equality needs the same treatment, or the type becomes awkward to reason about. A request with the motto " Stand fast" would be written as "Stand fast", and the decoded copy would then be unequal to the request it came from. Comparing the sent form makes that round trip hold again, and two requests that ask the server for the same guild count as the same request. Once Equals does this, GetHashCode must follow, since equal objects have to produce equal hashes. Both still go through the fields in declaration order.

Null deserves a moment. A caller may leave a field unset, and today the null is handed to the base class helpers as it is. I keep that: the helper returns null for null rather than an empty string, so an unset announcement is measured and written just as it is now. In comparisons two nulls remain equal, and null remains different from an empty string. A field holding only spaces is not unset, so it becomes an empty string, not null.

Only the ends are touched. A double space inside a motto or a blank line in the middle of an announcement may be deliberate, and collapsing it would be an editorial decision that this message should not make. Case is left alone as well, because the server already ignores it when comparing names. emblemID is an identifier rather than typed text, so it is passed through as it is everywhere; if it ever carried a stray space, hiding that here would only mask a fault elsewhere.

I leave decoding alone, so a received request keeps exactly what arrived. A client that does not trim can still send a padded name, and whether the server should defend itself against that is a separate question to be checked there.

Tests should pin down that "Wolves " and "Wolves" give the same size and the same bytes, that a name of spaces encodes like an empty one, and that the fields still hold the padded text after ToBinary. They should also check that the reported size equals the number of bytes written for padded input, that inner whitespace survives, that a padded emblemID is not trimmed, and that a padded request equals its decoded copy with a matching hash.

@@ -4,6 +4,10 @@
  * fixed-width part. The wire order puts motto first, then name, emblemID and announcement, which
  * differs from the declaration order, and FromBinary mirrors it exactly. ToString, Equals and
  * GetHashCode use the declaration order instead, which has no effect on the wire.
+ *
+ * name, motto and announcement are typed by the player, so they are sent without the whitespace
+ * around them. The size, the equality and the hash all use that same trimmed text. The fields
+ * themselves keep what the caller set, and emblemID is always used as it is.
  */
 using System;
 using System.IO;
@@ -32,10 +36,12 @@
 	public override int GetBinarySize(DateTime __referenceDate) {
 		// Starts at 0 because every field is a variable-length string.
 		int binarySize = 0;
-		binarySize += RxNetMessageBase.GetSize_String(name);
+		// The typed texts are measured in the form ToBinary writes. Measuring the raw fields would
+		// give a size larger than the bytes that follow.
+		binarySize += RxNetMessageBase.GetSize_String(ToSentText(name));
 		binarySize += RxNetMessageBase.GetSize_String(emblemID);
-		binarySize += RxNetMessageBase.GetSize_String(motto);
-		binarySize += RxNetMessageBase.GetSize_String(announcement);
+		binarySize += RxNetMessageBase.GetSize_String(ToSentText(motto));
+		binarySize += RxNetMessageBase.GetSize_String(ToSentText(announcement));
 		return binarySize;
 	}
 
@@ -44,10 +50,12 @@
 	public override void ToBinary(BinaryWriter __data, DateTime __referenceDate) {
 		// motto comes first on the wire. Since all four fields are strings, a reader using a
 		// different order would still read four strings but put them in the wrong fields.
-		RxNetMessageBase.Write_String(__data, motto);
-		RxNetMessageBase.Write_String(__data, name);
+		// Only the written text is trimmed. Any change here has to be made in GetBinarySize too,
+		// so that the size still matches.
+		RxNetMessageBase.Write_String(__data, ToSentText(motto));
+		RxNetMessageBase.Write_String(__data, ToSentText(name));
 		RxNetMessageBase.Write_String(__data, emblemID);
-		RxNetMessageBase.Write_String(__data, announcement);
+		RxNetMessageBase.Write_String(__data, ToSentText(announcement));
 	}
 
 	public override void FromBinary(BinaryReader __data, DateTime __referenceDate) {
@@ -75,14 +83,16 @@
 	}
 
 	public bool Equals(RxGuild_CreateGuildRequest other) {
-		// Each string is compared by value, and two null fields count as equal.
-		if(!object.Equals(this.name, other.name))
+		// Each string is compared by value in the form it is sent, so whitespace around the typed
+		// texts makes no difference and a decoded request equals the one it was written from.
+		// Two null fields count as equal.
+		if(!object.Equals(ToSentText(this.name), ToSentText(other.name)))
 			return false;
 		if(!object.Equals(this.emblemID, other.emblemID))
 			return false;
-		if(!object.Equals(this.motto, other.motto))
+		if(!object.Equals(ToSentText(this.motto), ToSentText(other.motto)))
 			return false;
-		if(!object.Equals(this.announcement, other.announcement))
+		if(!object.Equals(ToSentText(this.announcement), ToSentText(other.announcement)))
 			return false;
 		return true;
 	}
@@ -91,11 +101,21 @@
 		// The hash follows the declaration order, not the wire order. Changing this order changes
 		// the hash values but not the encoding.
 		int hash = 17;
-		hash = hash * 23 + RxNetMessageBase.NullableGetHashCode(name);
+		// The typed texts are hashed in the form they are sent, because Equals compares that form.
+		hash = hash * 23 + RxNetMessageBase.NullableGetHashCode(ToSentText(name));
 		hash = hash * 23 + RxNetMessageBase.NullableGetHashCode(emblemID);
-		hash = hash * 23 + RxNetMessageBase.NullableGetHashCode(motto);
-		hash = hash * 23 + RxNetMessageBase.NullableGetHashCode(announcement);
+		hash = hash * 23 + RxNetMessageBase.NullableGetHashCode(ToSentText(motto));
+		hash = hash * 23 + RxNetMessageBase.NullableGetHashCode(ToSentText(announcement));
 		return hash;
+	}
+
+	// Gives the form in which a text typed by the player is sent: without the whitespace before and
+	// after it. Whitespace inside the text stays, since it may be deliberate, such as a blank line
+	// in the announcement. Null stays null, so an unset field is not turned into an empty one.
+	private static string ToSentText(string typed) {
+		if(typed == null)
+			return null;
+		return typed.Trim();
 	}
 }
 }
